The template storage contract does not say what happens when something is missing. Looking up a preset by guid can find nothing, and so can the category and collection lookups, yet all three read as if a model always comes back. Collections are also created without images, although both image parameters look mandatory. Make the contract state these cases, both in its documentation and in its types, so that nullable-aware callers get a compiler warning when they use a missing result unchecked and none when they leave out an image. Signatures must stay compatible and runtime behaviour must not change.

The weak spot is what this interface leaves unsaid. GetTemplateByGuid returns a plain INewPresetModel, and the opening comment only says that it returns the preset directly. TryGetCategory and TryGetCollection return a bool, but their out parameters are plain model types too, and nothing says what they hold after a false result. Someone coding against the contract has to guess, and the natural guess for a direct return is that a preset always arrives.

The rest of the program already behaves as if absence is normal. PresetsLoaderBase compares the result of GetTemplateByGuid with null, PresetsProvider calls TryGetCollection as a bare statement without using the bool, and NewTemplateStorage declares the out parameter of TryGetCategory as nullable. TemplatesDeserializer passes null for both images when it calls CreateCollection. So missing values travel through this contract in both directions, and the interface is the one place that does not admit it.

I want the types to carry this, not only the comments, because a comment does nothing at the call site where the check is forgotten. The GetTemplateByGuid result, the two out parameters and the two image parameters become nullable reference types. These are annotations only: the runtime signatures stay the same, so an existing implementation still satisfies the interface and existing calls still bind. The annotations need a nullable context, and I turn it on just before the namespace so that the interface does not depend on a project setting I would have to check.

Two alternatives suggest themselves. GetTemplateByGuid could throw on an unknown guid, or be reshaped to match the two bool-returning lookups. Throwing would break the caller that uses null to learn that a preset is not loaded yet, and reshaping would break every call. Neither is worth it when the present behaviour is reasonable and merely undeclared.

For the out parameters I considered the attribute that tells the compiler the value is non-null when the method returns true. It would spare callers that test the bool a second check. But the implementation declares TryGetCategory with a plain nullable out parameter, and as far as I know the compiler warns when an implementation lacks an attribute its interface has. The attribute is also absent from older target frameworks. The plain nullable form matches what the implementation already says, and the documentation states the link between the bool and the value.

Take a guid "abc" that no preset has. Today a nullable-aware caller can read a member straight off GetTemplateByGuid("abc") and the compiler is silent, because the declared type promises nothing about null; the failure comes at run time. With the nullable return type, the same expression draws a possible-null dereference warning, while a caller that first compares with null stays clean. For CreateCollection with null for bigImage and smallImage, the argument types now accept null explicitly, so a nullable-aware caller has nothing to suppress. The directory and config parameters keep their plain types, since I have no sign that they are ever left out.

The visible cost is new warnings. Nullable-aware code that uses one of these results unchecked will be told so, including code that tested the bool but not the value. If the implementation of CreateCollection sits in a nullable context with plain image parameters, it will probably get a mismatch warning as well. If the build treats warnings as errors, those places have to be checked first. Turning the context on also makes every unmarked type in the interface read as non-null, which is probably right but deserves a look for the remaining members.

The opening comment has to change too, since it describes the lookups without their miss case. Nothing new runs, so tests should pin the behaviour the contract now promises: an unknown guid gives null from GetTemplateByGuid, false with a null out value from the other two lookups, a known guid gives true with a model, and a collection can be created with both images null. The storage class probably does all of this already, but it still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Creates template models and finds them by guid or lists them. GetTemplateByGuid returns the
- * preset directly, while TryGetCategory and TryGetCollection return a bool and pass the result
- * through an out parameter.
+ * preset directly, or null when there is none, while TryGetCategory and TryGetCollection return
+ * a bool and pass the result through an out parameter, which is null when they return false.
+ * Types marked as nullable below are the values that can be missing.
  */
 using TalleLin.Core.Templates.Deserializing.Configs.DataModels;
 using TalleLin.Core.Templates.Deserializing.Configs.DataModels.CategoriesConfig;
@@ -10,6 +11,8 @@
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using Common.Infrastructure.Images;
+
+#nullable enable
 
 namespace TalleLin.Core.Templates.Storages;
 
@@ -26,12 +29,17 @@
 
     Task<INewTemplateCategoryModel> CreateCategoryAsync(CategoryConfig config, int order);
 
+    /// <summary>
+    /// Creates a collection from its presets. Either image, or both, can be null when the
+    /// collection has no image at the time it is created; the directory and the config are
+    /// always required.
+    /// </summary>
     INewTemplateCollectionModel CreateCollection(
         List<INewPresetModel> templates,
         IDirectoryInfo directory,
         ICollectionConfig config,
-        LazyImageControl bigImage,
-        LazyImageControl smallImage,
+        LazyImageControl? bigImage,
+        LazyImageControl? smallImage,
         int order);
 
     /// <summary>
@@ -46,11 +54,28 @@
 
     IEnumerable<INewPresetModel> GetAllTemplates();
 
-    INewPresetModel GetTemplateByGuid(string guid);
+    /// <summary>
+    /// Finds a preset by its guid. No flag reports a miss, so check the result before using it.
+    /// </summary>
+    /// <param name="guid">The guid of the preset.</param>
+    /// <returns>The preset, or null when no preset has this guid.</returns>
+    INewPresetModel? GetTemplateByGuid(string guid);
 
-    bool TryGetCategory(string guid, out INewTemplateCategoryModel categoryModel);
+    /// <summary>
+    /// Finds a category by its guid.
+    /// </summary>
+    /// <param name="guid">The guid of the category.</param>
+    /// <param name="categoryModel">The category when it is found, otherwise null.</param>
+    /// <returns>True when a category has this guid, otherwise false.</returns>
+    bool TryGetCategory(string guid, out INewTemplateCategoryModel? categoryModel);
 
-    bool TryGetCollection(string guid, out INewTemplateCollectionModel collection);
+    /// <summary>
+    /// Finds a collection by its guid.
+    /// </summary>
+    /// <param name="guid">The guid of the collection.</param>
+    /// <param name="collection">The collection when it is found, otherwise null.</param>
+    /// <returns>True when a collection has this guid, otherwise false.</returns>
+    bool TryGetCollection(string guid, out INewTemplateCollectionModel? collection);
 
     IEnumerable<INewTemplateCollectionModel> GetAllCollections();
 
